Annotations on a chart whose dependent axis is vertical can only be placed by category. When that axis holds dates or numbers, they should sit at the height matching their dependent value, so such charts can be annotated too. Category annotations must stay where they are.

When the dependent axis is vertical, the point's X comes from the independent offset, and that part is sound whatever the dependent axis holds. The trouble starts right after it: the dependent value is turned into text and looked up in the Categories of ChartArea.DependentAxis, cast to CategoryAxis. dependentAxisType is never consulted there. For a DateTimeAxis or NumericAxis that cast most likely fails with an InvalidCastException. Even if it held, a text lookup among categories says nothing about where a date or number lies between the axis ends.

I want the dependent value placed proportionally: its distance from Minimum over the distance from Minimum to Maximum, times LineWidth and scale, cut to whole pixels. When the value axis is at the bottom, the offset is measured up from Area.Bottom; otherwise it is measured down from Area.Top. Choosing by the dependentAxisType strings "DateTime" and "Numeric" uses what the caller already passes and needs no new parameter. Returning the point from that case leaves the category lookup as it stands, and any other type string still reaches it. The comment saying the axis is always read as a CategoryAxis has to change as well.

Take a vertical numeric axis from 0 to 200 with Area.Top 0, Area.Bottom 400, LineWidth 400 and scale 1, and an annotation at 50. Today the code looks for a category with the text "50" through the CategoryAxis cast. With the new case the offset is 100, so Y is 300 with the value axis at the bottom and 100 with it at the top. A date 15 days into a 30-day range gives an offset of 200 on the same axis.

A value outside the range lands beyond the axis end, and I don't clamp it, since moving a marker to a false value would mislead. An axis whose Minimum equals its Maximum has no meaningful proportion, and I leave that alone. Tests should pin both types with the value axis at the bottom and at the top, a scale other than 1, and an unchanged result for "Category". It still has to be checked that the vertical axis draws its own labels in the same direction.

@@ -570,8 +570,8 @@
             }
             else
             {
-                // With a vertical dependent axis, the independent offset sets X and the dependent
-                // axis is always read as a CategoryAxis, whatever dependentAxisType holds.
+                // With a vertical dependent axis, the independent offset sets X; the dependent axis
+                // is read as a CategoryAxis unless dependentAxisType is "DateTime" or "Numeric".
                 if (ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Left)
                 {
                     point.X = ChartArea.DependentAxis.Area.Right + (float)spaceFromLine1;
@@ -580,6 +580,27 @@
                 {
                     point.X = ChartArea.DependentAxis.Area.Left - (float)spaceFromLine1;
                 }
+
+                // Date and numeric axes have no slots, so Y is the value's fraction of the axis range.
+                if (dependentAxisType == "DateTime" || dependentAxisType == "Numeric")
+                {
+                    if (dependentAxisType == "DateTime")
+                    {
+                        var minimumDate = Convert.ToDateTime(((DateTimeAxis)ChartArea.DependentAxis).Minimum);
+                        var maximumDate = Convert.ToDateTime(((DateTimeAxis)ChartArea.DependentAxis).Maximum);
+                        height = Convert.ToDateTime(dataAnnotation.DependentValue).Subtract(minimumDate).TotalDays / maximumDate.Subtract(minimumDate).TotalDays;
+                    }
+                    else
+                    {
+                        var numericAxis = (NumericAxis)ChartArea.DependentAxis;
+                        height = (Convert.ToDouble(dataAnnotation.DependentValue) - numericAxis.Minimum) / Convert.ToDouble(numericAxis.Maximum - numericAxis.Minimum);
+                    }
+                    height = height * ChartArea.DependentAxis.LineWidth * scale;
+
+                    point.Y = ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Bottom ? ChartArea.DependentAxis.Area.Bottom - (int)height : ChartArea.DependentAxis.Area.Top + (int)height;
+                    return point;
+                }
+
                 var categoryValue = dataAnnotation.DependentValue.ToString();
                 KeyValuePair<int, string> keyValuePair = ((CategoryAxis)ChartArea.DependentAxis).Categories.FirstOrDefault(p => categoryValue == p.Value);
                 numberOfCatSeries = keyValuePair.Key;
